Every property in SurtidoXml does nothing but pass a value to and from its private field, yet each spends eight lines of accessors on it. The few things worth knowing about the class, such as how the detail list behaves, get lost in that repetition. Make the properties short enough to take in at a glance. Nothing may change for callers or for serialized data: same property names, types and values, same XML, and the same private field names, since the class is marked [Serializable]. A reader should also be able to tell why those fields are still there.

SurtidoXml is a plain carrier of data, and its properties contain no logic. ClaveSolicitud returns this.clavesolicitud and assigns value to it; ClaveOrigen, ContratoId, TareaId, OrdenDeTrabajoId, Observaciones, FechaDeEntrega and the detail list all do the same with their own field. There is no check, conversion or notification in any of them. Still, each one takes a get with its own braces and a set with its own braces, eight lines to say "this property is that field".

The cost is in reading. Someone who opens the class to find out whether a property does something special has to go through eight identical blocks to learn that none does. It also hides the pairings that are slightly irregular: OrdenDeTrabajoId is kept in ordendetrabajo, without the suffix, and FechaDeEntrega is kept in entrega. When property and field sit on neighbouring lines, those pairs are easy to see, and a wrong pairing would stand out too.

The first idea is to turn everything into auto-properties and drop the fields. That would be the shortest form, and for XmlSerializer it would be harmless, because that serializer works with the public members and never looks at private fields. If XML were the only concern, I would do that.

The [Serializable] attribute on the class is what stops me. It permits serializers that work on fields instead of properties, and those write the private field names into what they produce. An auto-property has a field generated for it under a different name, so clavesolicitud would vanish from that form and something else would take its place. Data written earlier would then no longer line up with the class. I do not know that anything serializes this class that way, and it probably goes out only as XML, but a tidy-up should not rest on that guess.

So the fields stay, with their names untouched, and only the accessors shrink. I use expression bodies: get => this.clavesolicitud; and set => this.clavesolicitud = value;. Each property then has two lines of accessors inside its braces. I keep the this. prefix, since the present accessors use it throughout, and I leave the property declarations and their remarks comments alone.

There is a variant that keeps the ordinary bodies and merely puts each on one line, as in get { return this.tareaid; }. It would work equally well at run time, but it keeps the return, the extra braces and the semicolons inside them, which is most of the noise I want gone. The one thing in its favour is that it needs no recent compiler. Expression-bodied accessors need C# 7.0, so the language version of this project has to be checked before merging. The controllers already use an expression-bodied method, CreateSurtidoXML, which suggests a fairly modern compiler, though that syntax for methods is available from C# 6 and so does not settle the question.

Keeping the fields while shortening the accessors creates a small trap. The class will look like an obvious candidate for auto-properties, and the next person will be tempted to finish the job. I therefore put a short comment at the top of the private fields region saying that [Serializable] lets field-based formatters store these names, and that this is why the properties go on forwarding. A blank line separates it from the summary that follows, so that it reads as a remark on the whole region and not on the first field.

Take a concrete value. With ClaveSolicitud set to "SOL-15", the present setter stores "SOL-15" in clavesolicitud and the getter returns it. The new setter performs the same assignment and the new getter returns the same field, so the result is "SOL-15" again. If the property is never assigned, the getter returns null today and returns null afterwards, because I introduce no default and no fallback to an empty string.

The date deserves the same look, because a DateTime carries more than its ticks. If FechaDeEntrega receives 5 March 2024 at 10:00 with Kind set to Utc, the present setter copies the whole structure into entrega, Kind included, and the getter hands it back whole. The new accessors copy it in the same way. I do no normalising to local time or to a bare date, as that could alter how the value is written out.

The detail list is the one property where identity matters. The summary above the first field says that the Detalles getter returns the list itself and the setter replaces it. Suppose a caller assigns a list with two lines, then reads the property and adds a third: the originally assigned list has three entries, because there is only one list. With get => this.detallesurtido; that is still so. I make no copy, and I do not create a list lazily on a null read, since the comment beside the getter says a null list writes nothing and that the list stays null when no wrapper is read. Both comments remain true and stay as they are.

For callers nothing moves. Every property still has a public getter and a public setter with the same name and type, which is also what XmlSerializer needs in order to read and write it. SurtidosXml exposes a list of this class, and the controller method that is declared to return one currently yields null; neither has any reason to change. The order of the members stays the same too, which I want to preserve because it normally decides the order of the elements in the XML.

For tests, I would pin down the two serialized views. One test fills all eight properties, including a detail list with at least one entry and a date of a known Kind, writes the object with XmlSerializer, compares the text with what the present class gives, and reads it back. A second leaves Detalles null and checks that no wrapper element appears. The same tests should pass against the present accessors, which is what makes them useful as a guard here.

The third test is the one that protects the decision about the fields. It would use reflection to check that the private instance fields still carry names such as clavesolicitud, ordendetrabajo, entrega and detallesurtido. That is unusual to assert for private members, but here the names are part of what a field-based serializer would store. If somebody later establishes that nothing uses that form, the comment, the test and the fields can all go together as a deliberate step.

@@ -13,6 +13,9 @@
     public class SurtidoXml
     {
         #region //Campos privados XML
+        // [Serializable] lets formatters that work on fields store these names, so the properties
+        // forward to explicit fields and are not auto-properties.
+
         /// <summary>
         /// The Detalles getter returns this field's list itself and the setter replaces it, so
         /// callers share and can change the same list instance.
@@ -34,86 +37,44 @@
         /// <remarks/>
         public string ClaveSolicitud
         {
-            get
-            {
-                return this.clavesolicitud;
-            }
-            set
-            {
-                this.clavesolicitud = value;
-            }
+            get => this.clavesolicitud;
+            set => this.clavesolicitud = value;
         }
         /// <remarks/>
         public string ClaveOrigen
         {
-            get
-            {
-                return this.claveorigen;
-            }
-            set
-            {
-                this.claveorigen = value;
-            }
+            get => this.claveorigen;
+            set => this.claveorigen = value;
         }
         /// <remarks/>
         public string ContratoId
         {
-            get
-            {
-                return this.contratoid;
-            }
-            set
-            {
-                this.contratoid = value;
-            }
+            get => this.contratoid;
+            set => this.contratoid = value;
         }
         /// <remarks/>
         public string TareaId
         {
-            get
-            {
-                return this.tareaid;
-            }
-            set
-            {
-                this.tareaid = value;
-            }
+            get => this.tareaid;
+            set => this.tareaid = value;
         }
         /// <remarks/>
         public string OrdenDeTrabajoId
         {
-            get
-            {
-                return this.ordendetrabajo;
-            }
-            set
-            {
-                this.ordendetrabajo = value;
-            }
+            get => this.ordendetrabajo;
+            set => this.ordendetrabajo = value;
         }
         /// <remarks/>
         public string Observaciones
         {
-            get
-            {
-                return this.observaciones;
-            }
-            set
-            {
-                this.observaciones = value;
-            }
+            get => this.observaciones;
+            set => this.observaciones = value;
         }
         /// <remarks/>
         public DateTime FechaDeEntrega
         {
-            get
-            {
-                return this.entrega;
-            }
-            set
-            {
-                this.entrega = value;
-            }
+            get => this.entrega;
+            set => this.entrega = value;
         }
         /// <remarks/>
         [XmlArrayItem("Detalle", typeof(DetalleSurtidoXml))]
@@ -122,14 +83,8 @@
         {
             // Each entry becomes one Detalle child of the DetallesSurtido wrapper. A null list
             // writes nothing, and if no wrapper is read the list stays null.
-            get
-            {
-                return this.detallesurtido;
-            }
-            set
-            {
-                this.detallesurtido = value;
-            }
+            get => this.detallesurtido;
+            set => this.detallesurtido = value;
         }
     }
 }
